The test images can only hold one enemy layout: the first level gets a single enemy and every other level gets an empty list. That makes it impossible to write a test about levels with many enemies, about an enemy table that is already crowded when a file is opened, or about whether saving writes the enemy lists back correctly, because the tests have no way to read them out of a file. Tests should be able to choose how many enemies each level has and read back the enemies a level holds, while existing tests keep getting exactly the same images.

Today `Write(int levelCount)` builds the whole image in one method. The enemy table starts as the fixed list 0x03, 0x2B, 0x56, which is one block for the first level: a length byte that counts itself, then one enemy of type 2B with its position packed as x in the high nibble and y in the low nibble, giving (5, 6). Inside the level loop, every level after the first appends the single byte 0x01, an empty block. The list is then copied to 0x33DB. Nothing in the helper lets a test vary this, and nothing reads it back, so the enemy side of the ROM can only be exercised in the one shape the helper hard-codes.

The messages about enemies from a level on no longer fitting show that the program cares how much room the enemy table takes, and the most direct way to test that is to produce images whose lists are larger or smaller than the default one. The fixed byte list makes that a copy-and-edit job for each test, which is what I want to avoid.

I am going to keep `Write(int levelCount)` with its present meaning and make it a one-line call to a new overload that takes the level count plus an enemy count for each level. The default layout is then just the count 1 for the first level. I considered putting the counts on a single method with `params int[]` and treating an empty array as the default, but then calling it with no counts would mean one enemy, which is surprising. Two overloads keep every current call such as `Write(3)` binding to the old signature, since the non-expanded form wins, while `Write(3, 4, 0, 2)` reaches the new one.

The enemy table stops being built inside the level loop. The level loop now only writes level bytes and end pointers, and a separate loop writes one block per level. Each block is the length byte 1 + 2 × count followed by count pairs. Enemy j of a level is type 2B at ((5 + j) & 0x0F, 6), so enemy 0 reproduces the present 0x56 and further enemies move right along row 6, wrapping after x 15 so the nibble stays valid. The count has to stay below 128 for the length byte to hold it; I state that in the documentation rather than guard it, because a test that wants an odd byte there might as well get it.

The separate loop runs up to the larger of the level count and the number of counts given. That detail matters for keeping output identical. The old code wrote the first level's block even when the level count was 0, because the list was initialised before the loop. With `Write(0)` now calling `Write(0, 1)`, the loop still runs once and writes 0x03, 0x2B, 0x56. For `Write(3)`, it becomes `Write(3, 1)`: the blocks are 0x03, 0x2B, 0x56 for the first level, then 0x01 and 0x01 for the other two, the same five bytes as before, at the same address. A call like `Write(2, 2, 1)` gives 0x05, 0x2B, 0x56, 0x2B, 0x66 for the first level and 0x03, 0x2B, 0x56 for the second, so both levels carry enemies and the table is four bytes longer than the default, which is exactly the kind of input the fit checks need.

The second half of the feature is reading. A new `ReadEnemies(path, level)` opens a file, starts at 0x33DB, skips whole blocks by their length bytes until it reaches the level asked for, counting from 0 as the loop index does, and returns each enemy as a three-element array of type, x and y. For the default image, reading level 0 gives one entry {0x2B, 5, 6} and reading level 1 gives an empty list. The pair loop steps j from 1 by 2 while j + 1 is below the length byte, so a length of 3 yields one pair and a length of 1 yields none. This works on images written here and on files the program saves, which is what a save test would compare.

Nothing outside the enemy table moves. The level bytes, the pointers at 0x5842, the header and the count byte at 0xBD3 are produced by the same statements as before, so the start and door checks through `ImageCorner` and the invalid-ROM checks on `WriteFile` output are untouched. The summary on `Write(int)` still describes its result correctly, so I leave it, and the new overload gets its own summary describing the counts, the positions and the limit.

Tests built on this should pin down that an image with several enemies on a level opens and shows them, that a crowded table triggers the same cutting messages the edit tests expect, and that saving an unchanged image leaves `ReadEnemies` returning the same triples for every level as the original file. The helper itself is simple enough that the round trip of `Write` into `ReadEnemies` is its own check.

@@ -24,9 +24,20 @@
         /// </summary>
         public static string Write(int levelCount)
         {
+            return Write(levelCount, 1);
+        }
+
+        /// <summary>
+        /// Like Write(int), but level i has enemyCounts[i] enemies, and levels past the end of
+        /// enemyCounts have none. Enemy j of a level is 2B at ((5 + j) % 16, 6). Each count must
+        /// stay below 128 so that its list length fits in a byte. An enemy list is written for
+        /// every count given, even past the level count.
+        /// </summary>
+        public static string Write(int levelCount, params int[] enemyCounts)
+        {
             byte[] image = new byte[0x8000];
             new byte[] { 0x4E, 0x45, 0x53, 0x1A, 0x02, 0x04, 0x31 }.CopyTo(image, 0);
-            List<byte> enemies = new List<byte> { 0x03, 0x2B, 0x56 };
+            List<byte> enemies = new List<byte>();
             int offset = 0x6F8F;
 
             for (int i = 0; i < levelCount; i++)
@@ -41,8 +52,18 @@
                 // The level's end as a big-endian pointer.
                 image[0x5842 + 2 * i] = (byte)((offset + 0x7FF0) >> 8);
                 image[0x5843 + 2 * i] = (byte)(offset + 0x7FF0);
-                if (i > 0)
-                    enemies.Add(0x01);
+            }
+
+            // Each list is its length, counting the length byte, then a type and position per enemy.
+            for (int i = 0; i < Math.Max(levelCount, enemyCounts.Length); i++)
+            {
+                int count = i < enemyCounts.Length ? enemyCounts[i] : 0;
+                enemies.Add((byte)(1 + 2 * count));
+                for (int j = 0; j < count; j++)
+                {
+                    enemies.Add(0x2B);
+                    enemies.Add((byte)((((5 + j) & 0x0F) << 4) | 6));
+                }
             }
 
             enemies.CopyTo(image, 0x33DB);
@@ -55,6 +76,25 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nes");
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// The enemies of level i in an image written here or saved from one, each as type, x and y.
+        /// </summary>
+        public static List<int[]> ReadEnemies(string path, int level)
+        {
+            byte[] image = File.ReadAllBytes(path);
+            int offset = 0x33DB;
+            for (int i = 0; i < level; i++)
+                offset += image[offset];
+
+            List<int[]> enemies = new List<int[]>();
+            for (int j = 1; j + 1 < image[offset]; j += 2)
+            {
+                byte position = image[offset + j + 1];
+                enemies.Add(new int[] { image[offset + j], position >> 4, position & 0x0F });
+            }
+            return enemies;
         }
 
         /// <summary>
